The hover box for a value cell says the user can move the mouse into it and scroll long notes, but in practice that does not work. The box is drawn over the table, so on the way in the mouse crosses other rows. Their tooltips replace the open one, and the box jumps away. If the mouse does get inside, the mouse wheel scrolls the table underneath instead of the box.

Once the mouse is inside an open hover box, the box should keep its text and its position, and the wheel should scroll the box. This should work in the standalone window and when the report is embedded in a host.

DrawTooltipOverlay decides its hover state only on Repaint. It reads GUI.tooltip and strips CellTooltipPrefix. If a tagged text is found and it differs from activeTooltip, it swaps in the new text and zeroes tooltipScroll and tooltipRect. Only when no tagged text is found does it check whether the mouse is inside tooltipRect, and keeps the box open if so. The comment above that block says this lets the user move into the box and scroll.

That reasoning assumes nothing tagged lies under the box, and the box sits exactly over tagged cells. A new box is placed 16 pixels right of and 18 pixels below the cursor, or flipped to the other side of it, and always inside the host. That is normally on top of neighbouring rows of the same table. GUI.tooltip is filled in by the cells drawn earlier in the same pass, and the box itself carries no tooltip. So when the mouse moves into the box, GUI.tooltip names whichever row lies under that spot. That row's text differs from the open one, so the first branch wins. It replaces activeTooltip and sets tooltipRect to Rect.zero. The placement code further down then sees a mouse that is not inside the zero rect and places a fresh box next to the new cursor position. The box runs ahead of the mouse.

Here is an example with a 900 by 610 host, a box 330 wide and 200 high, and the mouse at (200, 300). The box lands at (216, 318, 330, 200). Moving the mouse to (250, 340) puts it inside that box, over a lower row. Today that row's tooltip takes over and the box is rebuilt at (266, 358), away from the mouse again. What I want is for the mouse-inside test to come first. If an open box contains the mouse, the tagged text underneath is ignored, and activeTooltip, tooltipRect and tooltipScroll stay as they are. Outside the box the rules stay as now: a different tagged text replaces the open one and resets scroll and rect, the same text keeps it, and no tagged text closes it. The old close branch only ran when the mouse was outside the rect, and after the reordering that is exactly the situation in which it runs. Closing therefore behaves the same.

The second half of the problem is the wheel. The table sits in a GUILayout scroll view drawn before the overlay. Unity's scroll views react to the wheel when the mouse is within their rect and use up the event. By the time the overlay's own GUI.BeginScrollView sees the event it is already Used, so the long text in the box can only be scrolled by dragging its scrollbar. The table moves under a box that stays fixed.

The overlay cannot take the event back, because it runs last. The wheel has to be caught before the table's scroll view is reached. That means inside DrawReport, just ahead of GUILayout.BeginScrollView. There, if the event is ScrollWheel, a tooltip is open and the mouse is over the box, I add delta.y times a 20-pixel step to tooltipScroll.y. I clamp the result between 0 and the box's maximum offset and call Use on the event. After that no scroll view, not the table's, not the overlay's, and not any outer host view, reacts to the same turn. The box therefore scrolls once and nothing else moves.

DrawReport and DrawTooltipOverlay do not necessarily share a coordinate space. In the standalone window both run directly in the window function, so tooltipRect could be compared as it is. In the embedded case the host calls DrawEmbedded and then DrawTooltipOverlay with its own window width and height. It probably wraps the report in its own layout areas or scroll views, so the mouse position seen inside DrawReport can be offset from the one the overlay sees. Comparing screen coordinates avoids that. The overlay converts tooltipRect's corner with GUIUtility.GUIToScreenPoint and keeps the result in a new private tooltipScreenRect. DrawReport converts the mouse position the same way. GUIUtility is already used in this class for the clipboard, so no new import is needed.

The clamp needs the box's scroll range. The overlay already knows the content height, textHeight. It draws the text inside a clip that is the box height less twice the 4-pixel outerPadding. I store Mathf.Max(0, textHeight minus that clip height) as tooltipScrollLimit in the same place the screen rect is stored. Both are reset to zero when no tooltip is open. With textHeight 500 and a box 200 high, the clip is 192 high and the limit is 308. A wheel delta of 3 moves the box by 60 pixels, and repeated turns stop at 308.

The values are recorded on every overlay call, not only on Repaint. During a wheel event DrawReport runs before the overlay, so it reads the values from the previous event. Those are current enough: the box only moves during an overlay call, and a dragged window passes through Layout and Repaint before the next wheel turn. Close also clears both new fields, so a reopened window cannot react to a box that is no longer drawn. Each intercept also checks that activeTooltip is non-empty before trusting the rect.

I considered dropping the hover box to a spot that never overlaps the table, for example a fixed strip at the bottom. But the placement rules, the flipping near edges and the size clamp are documented and deliberate. Moving the box would change what users see in every case, not only the broken one. I also considered intercepting mouse clicks over the box. Using a MouseDown in DrawReport would also stop the overlay's own scrollbar from receiving it, which would make things worse. So I only intercept the wheel.

A few edge cases remain. The intercept sits after the read-error return, so nothing changes when no table is shown. It also sits after the header row and toggle, which do not respond to the wheel. Rows are untouched, and so are the pending show-unchanged handling and the report text. The file header comment and the overlay comment above the hover logic both describe the old behaviour, so I update them to say that the box keeps its text while the mouse is inside and takes the wheel. The new fields get short doc comments explaining why DrawReport compares against the screen rect rather than tooltipRect.

A test, manual or with a stubbed host, should check several things. Hovering a row and then moving straight into its box across other rows leaves the same text and the same rect. Leaving the box onto another tagged cell switches to that cell's text, and leaving onto untagged space closes it. A wheel turn over the open box changes the box's scroll and leaves the table's scroll unchanged, while a turn elsewhere still scrolls the table. The box's scroll stops at zero and at the computed limit. The same checks should pass when the report is embedded, with the host nesting it inside its own layout.

@@ -5,7 +5,8 @@
  * shared rows list from the owner only on Layout events, so the Layout and Repaint passes of one
  * frame see the same rows. The show-unchanged toggle is held as pending and applied at the next
  * Layout. Cell tooltips carry a prefix that DrawTooltipOverlay looks for before drawing a
- * scrollable hover box.
+ * scrollable hover box. The box lies over the table, so while the mouse is inside it the box
+ * keeps its text and takes mouse-wheel scrolling away from the table's scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         private string activeTooltip = string.Empty;
         private Rect tooltipRect;
         private Vector2 tooltipScroll;
+        /// <summary>
+        /// tooltipRect in screen coordinates, as of the last overlay pass. DrawReport runs before
+        /// the overlay and possibly inside host layout areas, so it compares the mouse against
+        /// this rect rather than tooltipRect. Rect.zero while no tooltip is shown.
+        /// </summary>
+        private Rect tooltipScreenRect;
+        /// <summary>
+        /// Largest vertical scroll offset of the open hover box, as of the last overlay pass.
+        /// </summary>
+        private float tooltipScrollLimit;
+        /// <summary>
+        /// Pixels the hover box scrolls per unit of mouse-wheel delta.
+        /// </summary>
+        private const float TooltipWheelStep = 20f;
 
         internal ScaledValuesWindow(bool initiallyShowUnchanged = false)
         {
@@ -113,6 +128,8 @@
             activeTooltip = string.Empty;
             tooltipRect = Rect.zero;
             tooltipScroll = Vector2.zero;
+            tooltipScreenRect = Rect.zero;
+            tooltipScrollLimit = 0f;
         }
 
         /// <summary>
@@ -252,6 +269,19 @@
                 GUILayout.Label("Original", header, GUILayout.Width(originalWidth));
                 GUILayout.Label("Current", header, GUILayout.Width(currentWidth));
                 GUILayout.Label("Notes", header, GUILayout.ExpandWidth(true));
+            }
+
+            // The hover box is drawn over this table, and the table's scroll view would otherwise
+            // take wheel events meant for the box. A wheel turn over an open box scrolls the box
+            // and is used up here, before any scroll view can react to it. Screen coordinates are
+            // compared because an embedding host may nest this report in its own layout areas.
+            Event current = Event.current;
+            if (current.type == EventType.ScrollWheel && !string.IsNullOrEmpty(activeTooltip) &&
+                tooltipScreenRect.Contains(GUIUtility.GUIToScreenPoint(current.mousePosition)))
+            {
+                tooltipScroll.y = Mathf.Clamp(tooltipScroll.y + current.delta.y * TooltipWheelStep,
+                    0f, tooltipScrollLimit);
+                current.Use();
             }
 
             // Use a bounded scroll viewport with native vertical scrolling.
@@ -305,28 +335,35 @@
         // Draw the hover details above all other captions, in host-relative coordinates.
         internal void DrawTooltipOverlay(float hostWidth, float hostHeight)
         {
-            // Hover state changes only on Repaint. A new tagged tooltip resets the scroll and
-            // rect. With no tagged tooltip, the current one stays open while the mouse is inside
-            // its box, so the user can move into it and scroll.
+            // Hover state changes only on Repaint. The box lies over the table, so while the mouse
+            // is inside the open box GUI.tooltip names whichever cell is underneath; that text is
+            // ignored and the box keeps its own, so the user can move into it and scroll. Outside
+            // the box, a new tagged tooltip replaces the current one and resets the scroll and
+            // rect, and no tagged tooltip closes it.
             if (Event.current.type == EventType.Repaint)
             {
+                bool insideOpenBox = !string.IsNullOrEmpty(activeTooltip) &&
+                    tooltipRect.Contains(Event.current.mousePosition);
                 string hovered = GUI.tooltip;
                 string parsedTooltip = !string.IsNullOrEmpty(hovered) &&
                     hovered.StartsWith(CellTooltipPrefix, StringComparison.Ordinal) ?
                     hovered.Substring(CellTooltipPrefix.Length) : null;
-                if (parsedTooltip != null)
-                {
-                    if (!string.Equals(activeTooltip, parsedTooltip, StringComparison.Ordinal))
+                if (!insideOpenBox)
+                {
+                    if (parsedTooltip != null)
                     {
-                        activeTooltip = parsedTooltip;
-                        tooltipScroll = Vector2.zero;
+                        if (!string.Equals(activeTooltip, parsedTooltip, StringComparison.Ordinal))
+                        {
+                            activeTooltip = parsedTooltip;
+                            tooltipScroll = Vector2.zero;
+                            tooltipRect = Rect.zero;
+                        }
+                    }
+                    else
+                    {
+                        activeTooltip = string.Empty;
                         tooltipRect = Rect.zero;
                     }
-                }
-                else if (!tooltipRect.Contains(Event.current.mousePosition))
-                {
-                    activeTooltip = string.Empty;
-                    tooltipRect = Rect.zero;
                 }
             }
 
@@ -369,6 +406,13 @@
                 tooltipRect = new Rect(x, y, width, height);
             }
 
+            // Recorded for DrawReport, which catches wheel turns over the box before the table's
+            // scroll view sees them. The limit is the text height less the clipped viewport.
+            tooltipScreenRect = hasTooltip ? new Rect(GUIUtility.GUIToScreenPoint(tooltipRect.position),
+                tooltipRect.size) : Rect.zero;
+            tooltipScrollLimit = hasTooltip ?
+                Mathf.Max(0f, textHeight - (tooltipRect.height - outerPadding * 2f)) : 0f;
+
             // With no tooltip, the box, scroll view and label are still drawn, off screen at
             // -10000, so the same GUI calls run whether or not a tooltip is active.
             Rect drawn = hasTooltip ? tooltipRect : new Rect(-10000f, -10000f, 1f, 1f);
